Sortable column headers always request ascending order on the first click when the list is not yet sorted by that column. For columns such as dates, amounts or counts, people usually want the newest or largest rows first, so they have to click twice and reload the list twice. Let a page choose, per column, that the first click sorts descending, both for the full header cell and for the standalone sorting link. Columns that do not ask for this must behave exactly as they do now, and later clicks must still reverse the current direction.

The direction a sort link requests is decided in am_SortingLink by comparing pagingModel.ap_SortBy with the two keys of the column. If it equals valueASC, the link carries valueDSC. If it equals valueDSC, the link carries valueASC. In every other case the final else branch adds valueASC, and that branch is the whole cause of the problem: the first direction is fixed, and neither public method has a parameter that could influence it.

A concrete case shows the cost. Take a column with the keys "date" and "date_desc" while the list is sorted by "name". Under the present lines the link carries "date", so the first click puts the oldest rows on top. After that reload ap_SortBy is "date", the link carries "date_desc", and only the second click gives the newest rows. Each click is a full request for a server-side sort, so the extra step is more than a small annoyance.

A page could work around this by passing the two keys in swapped order, but that breaks the icon. With "date_desc" passed as valueASC, a list sorted by "date_desc" would get fa-sort-asc, which is the opposite of the truth. The keys have to keep their meaning, and the first direction has to be a separate piece of information.

I therefore want an optional bool, descendingFirst, as the last parameter of both am_SortableHeader and am_SortingLink, defaulting to false. A bool is enough because there are only two possible first directions, and with a named argument it reads clearly in a view. It also follows the way classNames is already an optional trailing parameter on the header method. An enum would add a public type for a choice that has no third value.

With the option on, the same example changes only in its first step. When ap_SortBy is "name", the link carries "date_desc". Once the list is sorted by "date_desc", the link carries "date", and once it is sorted by "date", it carries "date_desc" again. With the option left out, "name" still leads to "date", exactly as today.

The important rule is that the option applies only when neither key matches. If it were checked before the two comparisons, a column already sorted by "date_desc" would keep requesting "date_desc" and the user could never reverse it. So the comparisons with valueASC and valueDSC come first, in the same order as now, and descendingFirst is read only afterwards. Keeping that order also means that a column passing the same key for both directions still takes the ascending case first.

Today each branch sets two things together, the requested key and the icon class. With the option these no longer move in step: for an unsorted column the key depends on descendingFirst, while the icon does not. I would rather split the decision into two small private methods, am_GetNextSortKey and am_GetSortIconClass, than nest another condition in a branch that also picks the icon. Each method then answers one question, and the link method just adds the key to routeValues and the class to the icon tag.

The icon should keep describing the order the list has now. An unsorted column therefore stays at the neutral fa-sort even when its first click will sort descending. Showing fa-sort-desc there would claim an order that the list does not have, and it would look the same as the column that is really sorted. The active class on the header cell needs no change either, because it already accepts a match with either keyAsc or keyDesc.

A list that has no sort key yet, so that ap_SortBy is null, falls into the same unmatched case as a list sorted by another column, provided the column's own keys are real strings. That is the right outcome: the first click on a descending-first column gives descending order there too. If the server applies a default order without reporting it in ap_SortBy, the helper cannot know about it, and that is as true now as it will be afterwards.

The header method builds its content by calling am_SortingLink, so it has to pass the new argument on; otherwise the option would be accepted on the header and silently ignored. The summary on am_SortingLink also needs attention, because it says the link requests ascending whenever another column is sorted. That stops being true for a column with the option on, so the text should state the default and the exception.

For compatibility, every existing call written in source keeps compiling and gets the same href and icon, since the new parameter comes last and defaults to false. The compiled signatures do change, so an assembly built against the old methods has to be rebuilt. The callers are probably Razor views, which are normally compiled together with the application or at run time, but precompiled views would have to be included in that rebuild.

A test should pin the requested key for the three states, ap_SortBy equal to the ascending key, equal to the descending key, and equal to something else, each with the option off and on. Only the third state may differ between the two settings. It should also check that the icon class is the same for both settings in every state. One more case should go through am_SortableHeader with descendingFirst set to true and check that the href inside the cell carries keyDesc, because that covers the hand-over between the two methods.

@@ -18,6 +18,10 @@
         /// Marks the cell active when the current sort matches either direction of this column,
         /// adds any extra classes, and fills the cell with the link from am_SortingLink.
         /// </summary>
+        /// <remarks>
+        /// Set descendingFirst for columns such as dates or amounts, where the first click should
+        /// sort by keyDesc. It has no effect while the list is already sorted by this column.
+        /// </remarks>
         public static MvcHtmlString am_SortableHeader<TModel, Tentity>(
             this HtmlHelper<TModel> htmlHelper,
             AB_PagingModel<Tentity> pagingModel,
@@ -26,7 +30,8 @@
             string keyDesc,
             string action,
             string controller,
-            string classNames = null) where Tentity : AB_BusinessObjectEntityBase, new()
+            string classNames = null,
+            bool descendingFirst = false) where Tentity : AB_BusinessObjectEntityBase, new()
         {
             var thString = new TagBuilder("th");
             if (pagingModel.ap_SortBy == keyAsc || pagingModel.ap_SortBy == keyDesc)
@@ -37,15 +42,17 @@
             {
                 thString.AddCssClass(classNames);
             }
-            thString.InnerHtml = am_SortingLink(htmlHelper, pagingModel, action, controller, label, keyAsc, keyDesc).ToString();
+            thString.InnerHtml = am_SortingLink(
+                htmlHelper, pagingModel, action, controller, label, keyAsc, keyDesc, descendingFirst).ToString();
             return new MvcHtmlString(thString.ToString());
         }
 
         /// <summary>
-        /// The link always requests the opposite of the current direction, or ascending when
-        /// another column is sorted. For example, when ap_SortBy equals valueASC, the href carries
-        /// valueDSC and the icon shows fa-sort-asc; when ap_SortBy is some other key, the href
-        /// carries valueASC and the icon is the neutral fa-sort.
+        /// The link requests the opposite of the current direction when this column is sorted.
+        /// Otherwise it requests ascending, or descending when descendingFirst is set. For example,
+        /// when ap_SortBy equals valueASC, the href carries valueDSC and the icon shows
+        /// fa-sort-asc; when ap_SortBy is some other key, the href carries valueASC, or valueDSC
+        /// with descendingFirst, and the icon is the neutral fa-sort in both cases.
         /// </summary>
         public static MvcHtmlString am_SortingLink<TModel, Tentity>(
                 this HtmlHelper<TModel> html,
@@ -54,7 +61,8 @@
                 string controllerName,
                 string label,
                 string valueASC,
-                string valueDSC) where Tentity : AB_BusinessObjectEntityBase, new()
+                string valueDSC,
+                bool descendingFirst = false) where Tentity : AB_BusinessObjectEntityBase, new()
         {
             var url = new UrlHelper(html.ViewContext.RequestContext);
 
@@ -91,21 +99,8 @@
 
             var sortByParam = pagingModel.am_LookupParamNameForPropertyName(nameof(pagingModel.ap_SortBy));
             routeValues.Remove(sortByParam);
-            if (pagingModel.ap_SortBy == valueASC)
-            {
-                routeValues.Add(sortByParam, valueDSC);
-                iTagString.AddCssClass("fa fa-sort-asc");
-            }
-            else if (pagingModel.ap_SortBy == valueDSC)
-            {
-                routeValues.Add(sortByParam, valueASC);
-                iTagString.AddCssClass("fa fa-sort-desc");
-            }
-            else
-            {
-                routeValues.Add(sortByParam, valueASC);
-                iTagString.AddCssClass("fa fa-sort");
-            }
+            routeValues.Add(sortByParam, am_GetNextSortKey(pagingModel.ap_SortBy, valueASC, valueDSC, descendingFirst));
+            iTagString.AddCssClass(am_GetSortIconClass(pagingModel.ap_SortBy, valueASC, valueDSC));
 
             aTagString.MergeAttribute("href", url.Action(actionName, controllerName, routeValues));
             // The span and the icon are turned into markup through TagBuilder.ToString, and the
@@ -114,5 +109,36 @@
 
             return new MvcHtmlString(aTagString.ToString());
         }
+
+        /// <summary>
+        /// Picks the sort key that a click on the link requests. A column that is already sorted
+        /// is reversed whatever descendingFirst says, so the option cannot lock a column into one
+        /// direction.
+        /// </summary>
+        private static string am_GetNextSortKey(string currentSort, string valueASC, string valueDSC, bool descendingFirst)
+        {
+            if (currentSort == valueASC)
+            {
+                return valueDSC;
+            }
+            if (currentSort == valueDSC)
+            {
+                return valueASC;
+            }
+            return descendingFirst ? valueDSC : valueASC;
+        }
+
+        /// <summary>
+        /// Picks the icon for the order the list has now, not for the order a click would give,
+        /// so the first direction of an unsorted column plays no part here.
+        /// </summary>
+        private static string am_GetSortIconClass(string currentSort, string valueASC, string valueDSC)
+        {
+            if (currentSort == valueASC)
+            {
+                return "fa fa-sort-asc";
+            }
+            return currentSort == valueDSC ? "fa fa-sort-desc" : "fa fa-sort";
+        }
     }
 }
